When the keyboard layout selector opens and the layout stored in the settings is not among the listed layouts, asking it to focus the current layout leaves nothing sensibly focused: the "not found" index is handed straight to the focus logic. The view also has no way to tell whether the current layout is in the list at all. The selector should fall back to focusing the first layout in that case, with a switch to turn this off. It should also report whether the current layout is listed, so the view can react, for example by showing a hint.

Today the view model loads its items from `listStore.GetRecords()` every time the menu is navigated to. `FocusCurrentLayout` then looks for the item whose `KeyboardLayoutId` equals `settings.GetKeyboardLayoutId()`. It does this by casting `ListItems` to `KeyboardLayoutMenuItem`, building a list and calling `FindIndex(IsCurrentLayout)`. Whatever index comes back goes straight to `ViewModelFocus`. The comment above that call says so: the first match, or -1 when none matches, is passed on unchanged.

That -1 is the weak spot. The stored layout id and the records in the list store are kept separately. A stored id can point to a layout the store no longer offers, for instance after the available layouts change. In that case the selector asks for focus on index -1. What `ViewModelFocus` does with a negative index probably amounts to "focus nothing", so keyboard users land in a list with no item focused. Nothing tells the view why.

The view calls `FocusCurrentLayout` and `Cancel` directly, and the view model is registered as a singleton. So the fix belongs here, not in the view. The view should not have to repeat the search to learn whether a match exists. The view model already owns the search and should also expose its outcome.

I want two things. First, a fallback in `FocusCurrentLayout`: when no item matches, the list is not empty, and a new public option `FocusFirstItemWhenCurrentMissing` is enabled, focus index 0. I turn the option on by default, because that is the behaviour the selector needs. A host that prefers the old pass-through can set it to false, since the singleton instance is reachable from wherever it is resolved. Second, a read-only, notifying property `IsCurrentLayoutListed` that is true exactly when the search found a match.

I considered changing only the index passed to `ViewModelFocus` and adding no property. That would hide the fact that the focused item is not the current layout. A view that wants to show a hint would then have to work it out on its own. I also considered always focusing 0 with no option, but keeping a switch costs one auto-property and keeps the old behaviour reachable.

To avoid writing the search twice, I pull it into a private `FindCurrentLayoutIndex` that returns the `FindIndex` result. `OnNavigatedTo` calls it right after `SetItems` to set `IsCurrentLayoutListed`. `FocusCurrentLayout` calls it again, refreshes the property with the fresh result, and then applies the fallback. Computing it again at focus time matters. The predicate reads the settings on every call, so the stored layout may have changed between navigation and focusing. The property should match what was actually focused. I leave `IsCurrentLayout` as it is, still reading the settings per call, and leave its summary unchanged.

The property setter follows the `HeaderTitle` pattern of storing the field and then calling `OnPropertyChanged`. It returns early when the value does not change, so repeated focusing does not flood bindings. For the name I pass `nameof(IsCurrentLayoutListed)`. `OnPropertyChanged` is already called with a string from `StringLookup.Get`, so it probably takes a plain property name. I leave the existing `HeaderTitle` notification untouched.

Edge cases. An empty list has no first item, so even with the option enabled the index stays -1 and the old pass-through applies. I check emptiness with `ListItems.Cast<object>().Any()`. That needs no new import, since System.Linq is already used, and it avoids casting the first element when only its existence matters. If several items share the current id, `FindIndex` still yields the first one, as before. With the option disabled, a missing layout gives exactly today's call, `ViewModelFocus(-1)`, and only the new property differs.

Two examples. Say the list holds layouts with ids A, B and C. If the settings return B, both the present and the new code compute index 1 and focus it, and `IsCurrentLayoutListed` becomes true. If the settings return D, the present code computes -1 and calls `ViewModelFocus(-1)`. The new code also computes -1 and sets `IsCurrentLayoutListed` to false, then, with the default option, calls `ViewModelFocus(0)` so that layout A gets the focus. With an empty list and id D, both versions call `ViewModelFocus(-1)`.

Callers keep working. `Cancel` and `FocusCurrentLayout` keep their signatures, and the view's null-conditional calls compile unchanged. The one difference a caller can notice is the fallback focus when the current layout is missing, which is the point of the task. The comment above the focus call claims the index is always passed unchanged, which becomes false, so I rewrite it to describe the fallback. I also extend the class summary to mention that the view model reports whether the current layout is listed.

Tests should pin down:
- a matching id focuses its own index and leaves the property true;
- a missing id with a non-empty list focuses 0 and sets the property to false;
- the same case with the option disabled passes -1;
- an empty list passes -1 regardless of the option;
- the property is recomputed after `OnNavigatedTo` and raises a change notification only when its value flips.

@@ -7,7 +7,8 @@
 namespace App.Menus
 {
 	/// <summary>
-	/// ViewModel for the keyboard layout selector. It displays the layouts that can be selected.
+	/// ViewModel for the keyboard layout selector. It displays the layouts that can be selected
+	/// and tells whether the current layout is among them.
 	/// </summary>
 	public sealed class KeyboardLayoutMenuViewModel : AbstractBaseMenuViewModel
 	{
@@ -16,6 +17,7 @@
 		private readonly IUpdateSettings settings;
 
 		private string headerTitle;
+		private bool currentLayoutListed;
 
 		/// <summary>
 		/// Constructor for the keyboard layout selector,
@@ -63,12 +65,38 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, focusing the current layout falls back to the first item
+		/// if the current layout is not part of the list. Enabled by default.
+		/// </summary>
+		public bool FocusFirstItemWhenCurrentMissing { get; set; } = true;
+
+		/// <summary>
+		/// Returns whether the current layout from the settings is one of the listed items,
+		/// as found the last time the items were loaded or the focus was moved
+		/// </summary>
+		public bool IsCurrentLayoutListed
+		{
+			get => currentLayoutListed;
+			private set
+			{
+				if (currentLayoutListed == value)
+				{
+					return;
+				}
+
+				currentLayoutListed = value;
+				OnPropertyChanged(nameof(IsCurrentLayoutListed));
+			}
+		}
+
 		/// <inheritdoc />
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			// Items are reloaded from the store each time this menu is navigated to, so the list
 			// matches the store at that moment.
 			SetItems(this.listStore.GetRecords());
+			IsCurrentLayoutListed = FindCurrentLayoutIndex() >= 0;
 		}
 
 		/// <summary>
@@ -86,11 +114,26 @@
 		public void FocusCurrentLayout()
 		{
 			// Identify the index of the selected layout
-			int focusIdx = ListItems.Cast<KeyboardLayoutMenuItem>().ToList().FindIndex(IsCurrentLayout);
+			int focusIdx = FindCurrentLayoutIndex();
+			IsCurrentLayoutListed = focusIdx >= 0;
 
-			// FindIndex gives the first matching item, or -1 when none matches, and that index is
-			// passed to ViewModelFocus unchanged.
+			// FindIndex gives the first matching item, or -1 when none matches. When none matches,
+			// the first item gets the focus instead, as long as the fallback option is enabled and
+			// the list holds at least one item. Otherwise -1 is passed to ViewModelFocus unchanged.
+			if (focusIdx < 0 && FocusFirstItemWhenCurrentMissing && ListItems.Cast<object>().Any())
+			{
+				focusIdx = 0;
+			}
+
 			ViewModelFocus(focusIdx);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that matches the current layout, or -1 when none matches
+		/// </summary>
+		private int FindCurrentLayoutIndex()
+		{
+			return ListItems.Cast<KeyboardLayoutMenuItem>().ToList().FindIndex(IsCurrentLayout);
 		}
 
 		/// <summary>
